When two signals of unknown type already fill both slots of a differential pair and a positive signal arrives, the unknown signal that came first is ignored and the later one stays. If the positive signal comes first, the opposite happens. The same signals therefore give a different pair depending on where the positive one falls in the sequence, and the checks report on a different net.

The unknown signal that arrived earliest should keep the remaining slot whenever the typed signal turns up. Unknown signals in the ignored list should also appear in their order of arrival.

The class places each signal of a pair in a positive or a negative slot and puts the extras on an ignored list. An unknown signal is provisional: it sits in whichever slot is empty, and a typed signal can push it out later. Whatever is finally decided about the unknown ones should follow a rule a user can predict, and the natural rule is first come, first kept.

The positive case does not follow that rule. When a positive signal finds an unknown one in its slot, the code asks only whether NegativeSignal is null. If it is, the displaced signal moves there. If not, the displaced signal goes straight to ignoredSignals. It never asks what kind of signal holds the negative slot, so an unknown occupant there is treated as if it had as firm a claim as a real negative net.

Take unknown signals U1 and U2 and a positive signal P, arriving in that order. U1 goes to the positive slot and U2 to the negative one. When P arrives, the negative slot is not empty, so U1 is ignored, P becomes PositiveSignal and U2 remains as NegativeSignal. Now let P arrive first, followed by U1 and U2. P holds the positive slot, U1 takes the empty negative slot and U2 is ignored. The three signals are the same and U1 precedes U2 both times, yet a different one survives.

The remedy is to look at the type of the negative occupant. If it is unknown, it gives way: it goes to the ignored list and the signal displaced from the positive slot takes its place. For U1, U2, P the pair then ends with P positive, U1 negative and U2 ignored, which is exactly what P, U1, U2 gives. If the negative occupant is typed, the displaced unknown is still the one that is ignored, and if the negative slot is empty it still moves there.

This relies on knowing which of two seated unknowns is older, and the slots already tell me. The unknown case tries PositiveSignal before anything else, so when both slots hold unknowns, the one in the positive slot arrived first. That makes an arrival counter or a timestamp on the signal unnecessary. The dependency is easy to break by accident, though, because someone could reorder the unknown case without seeing the consequence, so I want a comment at that point saying why the positive slot is tried first.

The negative case needs no such swap. When a negative signal pushes out an unknown one while the positive slot is occupied, the occupant is either typed or an older unknown, so the signal in the negative slot is the right one to drop. U1, U2, N leaves U1 positive and N negative today, and that stays so. What does need attention there is where the dropped signal lands in the ignored list.

Today a displaced signal is simply appended. With U1, U2, N, P the negative signal sends U2 to the list and the positive one then sends U1 after it, so the list reads U2, U1. With the slot choice corrected but plain appending kept, U1, U2, U3, P would read U3, U2, because U3 is ignored on arrival and U2 only when P comes. SameNetInMultiplePairsCheck reads this list, so its order probably reaches what the user sees, and leaving it backwards would keep part of the same dependence on timing.

Once the earliest unknowns always keep the slots, any unknown that loses its slot is older than every unknown already ignored. It can therefore go in front of the first unknown in the list, or at the end if there is none. The first sequence then reads U1, U2 and the second U2, U3. I leave ignored typed signals in their present order relative to one another, and I do not promise arrival order between typed and unknown entries, since that would need the arrival position of every signal to be stored. For P1, U1, P2, N the list is P2, U1 before and after.

I considered keeping all signals in a list and working out both slots afresh on every call. That would give full arrival order, but it replaces logic that is right in most cases, and the defect is one missing question in one branch plus the position of a displaced entry. Nothing changes for callers that add one positive and one negative signal, as ConstraintDifferentialPairAdaptersCollector appears to do, because no unknown signal is displaced. The public members keep their signatures, and the list behind GetIgnoredSignals remains the same object. The approach does assume that a signal's Type stays fixed once it is added, which is probably so but worth checking.

Tests should pin the survivor and the ignored list for U1, U2, P and for P, U1, U2, and require equal results. U1, U2, U3, P should ignore U2 then U3, and U1, U2, N, P should ignore U1 then U2. A single U followed by P should still move U to the negative slot, and U, N, P should still ignore U, so that an unknown signal never displaces a real negative net.

@@ -2,7 +2,9 @@
  * Groups the signals that share one differential pair name and places each in a positive or a
  * negative slot according to its net type, sending any extras to an ignored list. A signal of
  * unknown type takes whichever slot is empty first. A typed signal can later push out an unknown
- * one, which moves to the other slot if that slot is free and is otherwise ignored.
+ * one, which moves to the other slot if that slot is free or holds an unknown signal that arrived
+ * later, and is otherwise ignored. The unknown signals that arrived first are thus the ones that
+ * keep a slot, wherever the typed signals fall in the sequence.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
@@ -27,6 +29,10 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Signals that found no slot or lost it. The unknown ones among them are in the order in
+        /// which they arrived.
+        /// </summary>
         public IReadOnlyList<DifferentialPairInfoSignal> GetIgnoredSignals()
         {
             return ignoredSignals;
@@ -38,6 +44,10 @@
         /// positive slot holds an unknown signal and the negative slot is empty, so U moves to
         /// NegativeSignal and P takes PositiveSignal. If negative N had come before P, U would go
         /// to the ignored list instead.
+        /// When both slots hold unknown signals, the one that arrived first stays. Example: unknown
+        /// U1 and U2 take PositiveSignal and NegativeSignal. Then positive P arrives: U1 moves to
+        /// NegativeSignal, U2 goes to the ignored list and P takes PositiveSignal, just as if P had
+        /// come before both of them.
         /// </summary>
         public void AddSignal(DifferentialPairInfoSignal signal)
         {
@@ -49,9 +59,20 @@
                         if (PositiveSignal != null)
                         {
                             if (NegativeSignal == null)
+                            {
                                 NegativeSignal = PositiveSignal;
+                            }
+                            else if (NegativeSignal.Type == TDiffPairNetType.eNTUnknown)
+                            {
+                                // Both signals are unknown. The one in the positive slot arrived
+                                // first, so it stays and the other one gives way.
+                                IgnoreDisplacedSignal(NegativeSignal);
+                                NegativeSignal = PositiveSignal;
+                            }
                             else
-                                ignoredSignals.Add(PositiveSignal);
+                            {
+                                IgnoreDisplacedSignal(PositiveSignal);
+                            }
                         }
 
                         PositiveSignal = signal;
@@ -68,7 +89,9 @@
                             if (PositiveSignal == null)
                                 PositiveSignal = NegativeSignal;
                             else
-                                ignoredSignals.Add(NegativeSignal);
+                                // The positive slot holds a typed signal or an unknown one that
+                                // arrived earlier, so the signal in the negative slot gives way.
+                                IgnoreDisplacedSignal(NegativeSignal);
                         }
 
                         NegativeSignal = signal;
@@ -76,6 +99,8 @@
                     }
                     break;
                 case TDiffPairNetType.eNTUnknown:
+                    // The positive slot has to be tried first: when both slots hold unknown
+                    // signals, the positive case relies on PositiveSignal being the earlier one.
                     if (PositiveSignal == null)
                     {
                         PositiveSignal = signal;
@@ -93,5 +118,18 @@
 
             ignoredSignals.Add(signal);
         }
+
+        /// <summary>
+        /// Ignores an unknown signal that loses its slot. It arrived before every unknown signal
+        /// that is already ignored, so it goes in front of the first of them.
+        /// </summary>
+        private void IgnoreDisplacedSignal(DifferentialPairInfoSignal displacedSignal)
+        {
+            int index = ignoredSignals.FindIndex(ignored => ignored.Type == TDiffPairNetType.eNTUnknown);
+            if (index < 0)
+                ignoredSignals.Add(displacedSignal);
+            else
+                ignoredSignals.Insert(index, displacedSignal);
+        }
     }
 }
